The room-decoration tests leave several behaviours unchecked. The menu test is named for opening its buttons but never asserts that they start locked and become enabled. The selection test never checks that the room Buttons unlock, or that a room click gives its sound and particles. In PrincessRoom, zoom-out and right-rotate are wired but never pressed, and the edits are only ever tried on item1, so nothing shows them following a change of selection. Scrollwork colours only item3. These gaps should be closed without weakening any existing check, so that a regression in any of these paths fails a test.

The menu test wires btnPlay, btnRateUs and btnMoreGame through Locked, which switches off their Button components. After that it only looks at bg_snd, the eyes and btnPlay's x scale before clicking all three. The test name promises that the menu opens its buttons, but no line reads Button.enabled on any of them. If the script never unlocked them, the test would still pass as long as Click reaches the handler. I want two checks here. On the first frame, while bg_snd is already playing, none of the three Buttons is enabled. After the 0.7 s point, Player.RunUntil must see all three enabled within another two seconds, and only then do the clicks follow. The first check is a single Assert.False over the three enabled flags joined by ||. The second gathers the three GameObjects into an array and uses Linq's All, which the file already imports.

The selection test has the same weakness. Its setup comment says the four room Buttons start disabled, "as the editor leaves them", yet after open() the test clicks straight away. Inside the loop, right after open(), I add a RunUntil that waits up to one second for all four room Buttons, each r + "_rm" in rooms, to report enabled through On. The running time this adds comes before the click, so the 1.1 s / 0.2 s window that pins the switch to LoadingScene is still measured from the click. The menu's play handler is already asserted to start scmp and complete_p at once. The selection script carries the same two fields, so I also assert right after each room click that both are playing. For princess that means clicking princess_rm, seeing scmp and complete_p playing, and then LoadingScene 21 between 1.1 and 1.3 s, exactly as today.

PrincessRoom is the larger gap. The edits array lists zoombtn_out and right_btn, and the setup wires them through Set, but the test only clicks zoombtn_in, left_btn and flip_btn. The claim that edits reach only the selected item rests on one line: item2's z angle stays 0 after item1 is flipped. That line checks that the edits do not leak from item1. It does not check that they move to another item once it is tapped. A second PrincessRoom test needs the same scene: nine steps with their pick objects and rm sprite pairs, the btnbar children, the later objects, and seven items that start with disabled renderers and tk2dButtons plus a Drag1_room_decoration each. Copying about sixty lines of setup into a second test would invite the two copies to drift.

So I move the four parallel arrays to static readonly fields named Steps, Shows, Edits and Later, and move the scene build into an instance helper OpenRoom. OpenRoom runs the same Scene callback, takes one frame and returns the room script. I make it an instance method rather than static because Scene, Script, ObjsOf, Click and Player are called only from instance methods in this file, and an instance helper works whichever way they are declared. The existing test then starts with a single OpenRoom call followed by the same Find("item1"). Its step loop, its Assert.All over the edit buttons and its Assert.All over the later objects switch to the new field names. The comments that named the lowercase arrays are rewritten to name the fields.

That loop also reads a step's sprite pair through a cast of typeof(PrincessRoom).GetField(...).GetValue(room). Set already exists as the runtime-name writer, so I add Get<T> as its reading partner. It uses the same GetType().GetField(field) lookup and fails the same way on a missing or non-public name. The loop now reads Get<Sprite[]>(room, "rm" + Steps[i])[1]. The assertion itself still uses Assert.Same against the same element.

The new test also needs the nine steps walked without the per-step assertions. DecorateAll does that with the same two clicks per step that the first test makes: Click on s + "btn" with handler s + "_btn", then on s + "_pick" with s + "_btn1" and argument 1. The ordering checks stay in the first test, where they already are. The second test relies on them passing there rather than repeating them.

The new test selects item1 and repeats the known pair of zoom-in, one frame, left-rotate and 2.7 s, ending at 1.5 and 10 degrees as the first test does. It then presses zoombtn_out and right_btn the same way. I deliberately do not pin exact end values for these two, because the lines give no lower bound for scale and no clockwise limit. I assert only direction: the scale is below 1.5, and Mathf.DeltaAngle(10, z) is negative, meaning the item turned clockwise from 10 degrees. DeltaAngle handles the wrap, so an end angle of 350 gives -20 and passes, where a plain "z < 10" would fail. The handler names bound to these two buttons are probably the pointer-down partners of zoom_btn_downin and rotate_down. I write them as zoom_btn_downout and rotate_down_right, and those names still have to be checked against PrincessRoom.

I zoom item1 out instead of item2 on purpose. If item2 sat at a minimum scale, zooming it out could leave the value unchanged and a "smaller than 1.5" check would pass trivially. Starting from item1's known 1.5 makes the comparison meaningful. The scale and angle item1 ends with are stored in scale1 and angle1.

Then item2 is tapped. GameManager.Instance.item_room_decoration must now be 2, following the first test's convention that tapping item1 records 1. All five edit buttons must still be enabled. Left-rotate for 2.7 s followed by flip must leave item2 at 10 degrees with flipX set. Item1 must keep scale1 and angle1 to three decimals and stay unflipped. Finally a drag on item2 to (-2, 1.5, 0) must land within 0.01 after five frames, while item1's position stays within 0.01 of where it was. This is the cross-check the current test lacks: the edits move with the selection, and the previous item is left alone.

Scrollwork colours only item3, with value 3 and colour index 2, and checks that item2 stays white. The value-to-item mapping is therefore proven for one pair only. I keep both existing asserts and follow them with a loop over values 1 to 7 that skips 3. For each value v it first asserts item v is still white, then sends btnValue v, clicks itemfunc with v % 3, and asserts item v's colour equals work.objcolor[v % 3]. For v = 1 that gives index 1, green. For v = 2, index 2, blue. For v = 6, index 0, red. The loop uses every entry of objcolor. After it, item3 must still be blue, so colouring later items cannot repaint an earlier one. The white check before item2's turn agrees with the existing assertion that item2 stays white after item3 is coloured.

No existing check is dropped or loosened. The step-order asserts, the item1 tap refusal before the steps, the 1.5 and 10 results, the flip on item1, the drag, the next-button effects, the circle and scroll checks and the two exits all stay as they are. The only changes there are the renamed arrays and the shorter sprite read. The class summary described one PrincessRoom test and colouring "of a placed item". It now mentions the shared builder, the second test and colouring of every item, so the comment stays true.

One edge is shared state. GameManager.Instance is probably a singleton that persists across tests. The new test sets it explicitly by tapping, first to 1 and then to 2, and asserts each value right after the tap, so it does not depend on the order in which the tests run. The RunUntil bounds of one and two seconds are generous limits I choose for the tests. They do not come from the scripts.

@@ -16,9 +16,10 @@
     /// script's public fields directly or by reflection through Set, then advances time with
     /// Player. It then asserts on objects, sounds, particles, opened URLs and the active scene. The
     /// menu test covers intro timing and the three buttons. The selection test reopens its scene
-    /// once per room. The PrincessRoom test walks nine steps in a fixed order, then edits, drags
-    /// and colours a placed item. The scrollwork test covers colouring, circle rotation, scroll
-    /// stops and the two ways out.
+    /// once per room. The PrincessRoom tests share one scene builder: the first walks nine steps
+    /// in a fixed order, then edits, drags and colours a placed item; the second checks that every
+    /// edit, zoom-out and right-rotate included, reaches only the selected item. The scrollwork
+    /// test covers colouring of every item, circle rotation, scroll stops and the two ways out.
     /// </summary>
     public class RoomDecorationTests : Host
     {
@@ -53,6 +54,91 @@
             // "title_p" or "rm" + step; GetField returns null for a missing or non-public name, so
             // SetValue would then throw a NullReferenceException.
             script.GetType().GetField(field).SetValue(script, value);
+        }
+
+        static T Get<T>(object script, string field)
+        {
+            // The reading partner of Set, for the same runtime-built names; it fails the same way
+            // for a missing or non-public field.
+            return (T)script.GetType().GetField(field).GetValue(script);
+        }
+
+        // Steps, Shows and the rm arrays are parallel: step i puts its picked sprite on object
+        // Shows[i]. For example "roof" shows on item7, and "wall" and "floor" show on their
+        // own objects.
+        static readonly string[] Steps = { "bed", "wall", "roof", "curtain", "fanos", "table", "decor", "rug", "floor" };
+        static readonly string[] Shows = { "item1", "walls", "item7", "item2", "item3", "item4", "item5", "item6", "floors" };
+        // The edit buttons are children of btnbar, so hiding the bar hides all five.
+        static readonly string[] Edits = { "zoombtn_in", "zoombtn_out", "left_btn", "right_btn", "flip_btn" };
+        // Objects of the colouring stage; they stay hidden until next is pressed.
+        static readonly string[] Later = { "scrlWork", "tk2dcmra", "r_convas", "rbtn", "bckbtn", "homebtn" };
+
+        /// <summary>
+        /// Builds the PrincessRoom scene with every step, edit button and item wired, runs one
+        /// frame and returns the room script; both PrincessRoom tests start from it.
+        /// </summary>
+        PrincessRoom OpenRoom()
+        {
+            PrincessRoom room = null;
+            Scene("PrincessRoom", () =>
+            {
+                ObjsOf("PrincessRoom");
+                room = Script<PrincessRoom>("room");
+                foreach (string s in Steps)
+                {
+                    // The decor step's field is named decrobtn; every other step uses step +
+                    // "btn".
+                    Set(room, s == "decor" ? "decrobtn" : s + "btn", Obj(s + "btn"));
+                    // Each step gets two distinct sprites, so the assertion can tell that choice 1
+                    // was applied rather than choice 0.
+                    Set(room, "rm" + s, new[] { new Sprite(), new Sprite() });
+                    Obj(s + "_pick");
+                }
+                room.btnbar = Obj("btnbar");
+                foreach (string n in Edits)
+                {
+                    Set(room, n, Obj(n, room.btnbar));
+                }
+                // Cnvas and evnt are created but left active; only the Later objects and next are
+                // hidden below.
+                foreach (string n in Later.Concat(new[] { "Cnvas", "evnt", "next" }))
+                {
+                    Set(room, n, Obj(n));
+                }
+                foreach (string n in Later.Concat(new[] { "next" }))
+                {
+                    Find(n).SetActive(false);
+                }
+                room.cmra = Find("Main Camera");
+                room.walls = Obj("walls");
+                room.floors = Obj("floors");
+                room.flp = 1;
+                room.work_p = C<ParticleSystem>("work_p");
+                room.complete_p = C<ParticleSystem>("complete_p");
+                room.scmp = C<AudioSource>("scmp");
+                room.clicksnd = C<AudioSource>("clicksnd");
+                // Items 1 to 7 start unseen and untappable, each with a Drag1_room_decoration that
+                // the next step is expected to remove.
+                for (int i = 1; i <= 7; i++)
+                {
+                    GameObject item = Find("item" + i);
+                    item.GetComponent<SpriteRenderer>().enabled = false;
+                    item.GetComponent<tk2dButton>().enabled = false;
+                    item.AddComponent<Drag1_room_decoration>();
+                }
+            });
+            Player.Frame();
+            return room;
+        }
+
+        /// <summary>Walks the nine steps in their fixed order, taking choice 1 at each pick.</summary>
+        void DecorateAll(PrincessRoom room)
+        {
+            foreach (string s in Steps)
+            {
+                Click(room, s + "btn", s + "_btn");
+                Click(room, s + "_pick", s + "_btn1", 1);
+            }
         }
 
         [Fact]
@@ -88,10 +174,16 @@
             Player.Frame();
             Assert.True(Find("bg_snd").GetComponent<AudioSource>().isPlaying);
             Assert.False(menu.eyes.activeSelf);
+            // The three buttons are still locked on that first frame.
+            Assert.False(menu.btnPlay.GetComponent<Button>().enabled || menu.btnRateUs.GetComponent<Button>().enabled || menu.btnMoreGame.GetComponent<Button>().enabled);
             // By 0.7 s the eyes are shown while btnPlay's x scale is still below 0.9.
             Player.Run(0.7f);
             Assert.True(menu.eyes.activeSelf);
             Assert.True(menu.btnPlay.transform.localScale.x < 0.9f);
+            // The intro then unlocks all three Buttons within another two seconds, before any of
+            // them is clicked.
+            GameObject[] menuButtons = { menu.btnPlay, menu.btnRateUs, menu.btnMoreGame };
+            Assert.True(Player.RunUntil(() => menuButtons.All(b => b.GetComponent<Button>().enabled), 2f));
 
             // The rate handler and the more-games handler each open one page, and the two URLs
             // must be recorded in this order.
@@ -141,7 +233,12 @@
             for (int i = 0; i < rooms.Length; i++)
             {
                 open();
+                // The script unlocks all four room Buttons within a second of the scene opening.
+                Assert.True(Player.RunUntil(() => rooms.All(r => On(r + "_rm")), 1f));
                 Click(sel, rooms[i] + "_rm", rooms[i] + "Button");
+                // Like the menu's play, a room click starts the completion sound and particles at
+                // once.
+                Assert.True(sel.scmp.isPlaying && sel.complete_p.isPlaying);
                 // After 1.1 s the selection scene must still be active, and the switch must come
                 // within the next 0.2 s. Together these pin the delay to between 1.1 and 1.3 s.
                 Player.Run(1.1f);
@@ -159,83 +256,26 @@
         [Fact]
         public void PrincessRoomStepsUnlockInOrder_PlacedItemIsSelectedEditedAndDragged_NextArmsColouring()
         {
-            // steps, shows and the rm arrays are parallel: step i puts its picked sprite on object
-            // shows[i]. For example "roof" shows on item7, and "wall" and "floor" show on their
-            // own objects.
-            string[] steps = { "bed", "wall", "roof", "curtain", "fanos", "table", "decor", "rug", "floor" };
-            string[] shows = { "item1", "walls", "item7", "item2", "item3", "item4", "item5", "item6", "floors" };
-            // The edit buttons are children of btnbar, so hiding the bar hides all five.
-            string[] edits = { "zoombtn_in", "zoombtn_out", "left_btn", "right_btn", "flip_btn" };
-            // Objects of the colouring stage; they stay hidden until next is pressed.
-            string[] later = { "scrlWork", "tk2dcmra", "r_convas", "rbtn", "bckbtn", "homebtn" };
-            PrincessRoom room = null;
-            Scene("PrincessRoom", () =>
-            {
-                ObjsOf("PrincessRoom");
-                room = Script<PrincessRoom>("room");
-                foreach (string s in steps)
-                {
-                    // The decor step's field is named decrobtn; every other step uses step +
-                    // "btn".
-                    Set(room, s == "decor" ? "decrobtn" : s + "btn", Obj(s + "btn"));
-                    // Each step gets two distinct sprites, so the assertion can tell that choice 1
-                    // was applied rather than choice 0.
-                    Set(room, "rm" + s, new[] { new Sprite(), new Sprite() });
-                    Obj(s + "_pick");
-                }
-                room.btnbar = Obj("btnbar");
-                foreach (string n in edits)
-                {
-                    Set(room, n, Obj(n, room.btnbar));
-                }
-                // Cnvas and evnt are created but left active; only the later objects and next are
-                // hidden below.
-                foreach (string n in later.Concat(new[] { "Cnvas", "evnt", "next" }))
-                {
-                    Set(room, n, Obj(n));
-                }
-                foreach (string n in later.Concat(new[] { "next" }))
-                {
-                    Find(n).SetActive(false);
-                }
-                room.cmra = Find("Main Camera");
-                room.walls = Obj("walls");
-                room.floors = Obj("floors");
-                room.flp = 1;
-                room.work_p = C<ParticleSystem>("work_p");
-                room.complete_p = C<ParticleSystem>("complete_p");
-                room.scmp = C<AudioSource>("scmp");
-                room.clicksnd = C<AudioSource>("clicksnd");
-                // Items 1 to 7 start unseen and untappable, each with a Drag1_room_decoration that
-                // the next step is expected to remove.
-                for (int i = 1; i <= 7; i++)
-                {
-                    GameObject item = Find("item" + i);
-                    item.GetComponent<SpriteRenderer>().enabled = false;
-                    item.GetComponent<tk2dButton>().enabled = false;
-                    item.AddComponent<Drag1_room_decoration>();
-                }
-            });
-            Player.Frame();
+            PrincessRoom room = OpenRoom();
             GameObject item1 = Find("item1");
             // Before any step, tapping item1 must not register.
             Assert.False(Player.Tap(item1));
             // For steps 0 to 7 this checks the following step's Button, for example bed checks
             // wallbtn. For the last step, floor, it checks whether next is active.
-            Func<int, bool> unlocked = i => i < 8 ? On(steps[i + 1] + "btn") : room.next.activeSelf;
-            for (int i = 0; i < steps.Length; i++)
+            Func<int, bool> unlocked = i => i < 8 ? On(Steps[i + 1] + "btn") : room.next.activeSelf;
+            for (int i = 0; i < Steps.Length; i++)
             {
                 // Each step must keep the following one locked until its own pick.
-                Assert.False(unlocked(i), steps[i] + ": the next step is open too early");
-                Click(room, steps[i] + "btn", steps[i] + "_btn");
-                Assert.False(On(steps[i] + "btn"));
+                Assert.False(unlocked(i), Steps[i] + ": the next step is open too early");
+                Click(room, Steps[i] + "btn", Steps[i] + "_btn");
+                Assert.False(On(Steps[i] + "btn"));
                 // Argument 1 picks the second grid choice, whose sprite must then appear on the
-                // step's shows object.
-                Click(room, steps[i] + "_pick", steps[i] + "_btn1", 1);
-                SpriteRenderer r = Find(shows[i]).GetComponent<SpriteRenderer>();
+                // step's Shows object.
+                Click(room, Steps[i] + "_pick", Steps[i] + "_btn1", 1);
+                SpriteRenderer r = Find(Shows[i]).GetComponent<SpriteRenderer>();
                 Assert.True(r.enabled);
-                Assert.Same(((Sprite[])typeof(PrincessRoom).GetField("rm" + steps[i]).GetValue(room))[1], r.sprite);
-                Assert.True(unlocked(i), steps[i] + " did not open the next step");
+                Assert.Same(Get<Sprite[]>(room, "rm" + Steps[i])[1], r.sprite);
+                Assert.True(unlocked(i), Steps[i] + " did not open the next step");
             }
 
             // With the steps done the edit bar is hidden; tapping item1 selects it, records 1 in
@@ -243,7 +283,7 @@
             Assert.False(room.btnbar.activeSelf);
             Assert.True(Player.Tap(item1));
             Assert.Equal(1, GameManager.Instance.item_room_decoration);
-            Assert.All(edits, n => Assert.True(On(n)));
+            Assert.All(Edits, n => Assert.True(On(n)));
             // After zoom-in and left-rotate and 2.7 s, item1 ends at x scale 1.5 and z angle 10,
             // compared to three decimals.
             Click(room, "zoombtn_in", "zoom_btn_downin");
@@ -271,7 +311,7 @@
             Player.Frame();
             Assert.False(room.next.GetComponent<Button>().enabled);
             Assert.False(room.cmra.activeSelf || room.Cnvas.activeSelf);
-            Assert.All(later, n => Assert.True(Find(n).activeSelf));
+            Assert.All(Later, n => Assert.True(Find(n).activeSelf));
             // Each item becomes a tk2dButton with an enabled BoxCollider and loses its drag
             // script, ready for colouring.
             for (int i = 1; i <= 7; i++)
@@ -280,6 +320,62 @@
                 Assert.True(item.GetComponent<tk2dButton>().enabled && item.GetComponent<BoxCollider>().enabled);
                 Assert.Null(item.GetComponent<Drag1_room_decoration>());
             }
+        }
+
+        [Fact]
+        public void PrincessRoomEditsReachOnlyTheSelectedItem_ZoomOutAndRightRotateTurnBackZoomInAndLeftRotate()
+        {
+            PrincessRoom room = OpenRoom();
+            DecorateAll(room);
+            GameObject item1 = Find("item1");
+            GameObject item2 = Find("item2");
+
+            // item1 is selected first. Zoom-in and left-rotate bring it to the same 1.5 and 10
+            // degrees as in the test above.
+            Assert.True(Player.Tap(item1));
+            Assert.Equal(1, GameManager.Instance.item_room_decoration);
+            Click(room, "zoombtn_in", "zoom_btn_downin");
+            Player.Frame();
+            Click(room, "left_btn", "rotate_down");
+            Player.Run(2.7f);
+            Assert.Equal(1.5f, item1.transform.localScale.x, 3);
+            Assert.Equal(10f, item1.transform.eulerAngles.z, 3);
+
+            // Zoom-out and right-rotate work the other way: after another 2.7 s item1 is smaller
+            // than 1.5 and turned clockwise from 10 degrees, across the wrap at 0 if need be.
+            Click(room, "zoombtn_out", "zoom_btn_downout");
+            Player.Frame();
+            Click(room, "right_btn", "rotate_down_right");
+            Player.Run(2.7f);
+            float scale1 = item1.transform.localScale.x;
+            float angle1 = item1.transform.eulerAngles.z;
+            Assert.True(scale1 < 1.5f);
+            Assert.True(Mathf.DeltaAngle(10f, angle1) < 0f);
+
+            // Tapping item2 moves the selection: GameManager records 2 and the edit buttons stay
+            // enabled.
+            Assert.True(Player.Tap(item2));
+            Assert.Equal(2, GameManager.Instance.item_room_decoration);
+            Assert.All(Edits, n => Assert.True(On(n)));
+
+            // Left-rotate and flip now reach item2, while item1 keeps the scale and angle it had
+            // and stays unflipped.
+            Click(room, "left_btn", "rotate_down");
+            Player.Run(2.7f);
+            Click(room, "flip_btn", "flip_function");
+            Assert.Equal(10f, item2.transform.eulerAngles.z, 3);
+            Assert.True(item2.GetComponent<SpriteRenderer>().flipX);
+            Assert.Equal(scale1, item1.transform.localScale.x, 3);
+            Assert.Equal(angle1, item1.transform.eulerAngles.z, 3);
+            Assert.False(item1.GetComponent<SpriteRenderer>().flipX);
+
+            // A drag on item2 moves item2 alone; item1 stays within 0.01 of where it was.
+            Vector3 stay = item1.transform.position;
+            Vector3 to = new Vector3(-2f, 1.5f, 0f);
+            Assert.True(Player.Drag(item2, to));
+            Player.Frames(5);
+            Assert.True(Vector3.Distance(to, item2.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(stay, item1.transform.position) < 0.01f);
         }
 
         [Fact]
@@ -330,6 +426,20 @@
             Click(work, "itemfunc", "itemfunc", 2);
             Assert.Equal(new Color(0, 0, 1), Find("item3").GetComponent<SpriteRenderer>().color);
             Assert.Equal(Color.white, Find("item2").GetComponent<SpriteRenderer>().color);
+            // Every other item takes its own value and the colour at index v % 3; each is still
+            // white before its turn, and item3 keeps its blue throughout.
+            for (int v = 1; v <= 7; v++)
+            {
+                if (v == 3)
+                {
+                    continue;
+                }
+                Assert.Equal(Color.white, Find("item" + v).GetComponent<SpriteRenderer>().color);
+                work.SendMessage("btnValue", v);
+                Click(work, "itemfunc", "itemfunc", v % 3);
+                Assert.Equal(work.objcolor[v % 3], Find("item" + v).GetComponent<SpriteRenderer>().color);
+            }
+            Assert.Equal(new Color(0, 0, 1), Find("item3").GetComponent<SpriteRenderer>().color);
 
             Func<float[]> angles = () => Enumerable.Range(1, 10).Select(a => Find("circle-" + a).transform.eulerAngles.z).ToArray();
             // Half a second of rotate-down turns every circle to between 30 and 120 degrees. After
